The tests drive strokes either well inside the image or entirely outside it. Nothing covers a stroke on the first or last row or column, a stroke that starts inside the image and leaves it, or a stroke drawn right to left or bottom to top. These are exactly where a range check off by one or a loop that only counts upwards would go wrong. A brush at x = 19 on a 20-pixel-wide image could be dropped, or a partly outside stroke could be ignored, and the suite would still pass. The tests should pin down that such strokes count for every pixel that lies in the image.

The picture-box strokes are simulated by Arrastar. It sends MouseDown, then one MouseMove per step along the longer axis, then MouseUp. The only stroke edge case covered so far is in Pinceis_marcam_stripes_caneta_e_borracha_so_dentro_da_imagem. There, a stripe runs from (-4, 10) to (-1, 10) and a pen stroke from (20, 10) to (23, 22), both fully off a 20 × 20 image. The test then shows that the cut marks nothing. That covers "outside is ignored" but not "the edge itself is inside". The dialog probably checks each point against the image size. If it compared with <= width, or with < width - 1, the current suite would not notice. Every other stroke in the file stays between 1 and 17 on either axis.

Two more gaps come from how Arrastar interpolates. Every existing stroke has x1 >= x0 and y1 >= y0. So nothing shows that a drag going left or up reaches the same pixels. In the helper, the step is x0 + (x1 - x0) * i / passos. For (3, 2) to (1, 2) that gives passos = 2 and x = 3, 2, 1, which is correct. But if the dialog itself keeps state between moves, for example the previous point or a start point, a reversed drag is where it would show. Also, no stroke crosses an edge: the outside strokes are outside from start to end. A stroke from (17, 0) to (22, 0) sends x = 17 through 22. It should mark 17, 18 and 19 and quietly drop 20 through 22. A handler that stopped at the first out-of-range point would fail that case and no other.

I want to add cases rather than change the helper's behaviour. Arrastar already sends negative and too-large coordinates as they are, and the outside-only strokes rely on that. I only extend its comment so that it states the backwards case and says that points off the image are passed through. I could write a separate crossing test. But folding the crossing pen stroke into the existing Pinceis test is cheaper, and it fits that test's title, "só dentro da imagem". The stroke goes next to the other pen stroke, before the MouseEnter, so the comment about marks surviving MouseEnter stays true. Then the assertions go at the end, after the second cut. Stripes and pen marks persist across cuts, as the existing (9, 11) check already shows. So after the final cut, (17, 0) and (19, 0) should match the original white, while (16, 0) and (19, 1) stay transparent, because white is not a stripe colour there.

For the edges I add a separate test. The red block covers the right half, x 10–19 over every row, so it touches the top, bottom and right edges. A single-pixel stripe at (19, 19), the very last pixel, gives passos = 0 and one move. Under correct bounds, red is then a stripe colour. So (19, 19), (10, 0) and (10, 19) keep their red, and the white at (0, 0) and (9, 19) is cleared. If the dialog rejected x = 19 or y = 19, the cut would mark nothing and (19, 19) would come out transparent. That is exactly the failure I want to catch.

The same test then puts the eraser on the top-right corner (19, 0) and the pen on the bottom-left corner (0, 19), each as a single point. After the second cut, the expected results are as follows. (19, 0) is transparent, while its neighbours (18, 0) and (19, 1) stay red. (0, 19) is restored to white, while (1, 19) and (0, 18) stay transparent. Checking the neighbours matters: it shows the brush hit one pixel and did not spill along the edge. Since the last mouse position is (0, 19), I also check that label1 reads "0" and label2 reads "19", in the same way the existing test checks "23" and "22".

The reversed test repeats strokes whose outcome the file already relies on, but in the other direction. The stripe goes from (12, 12) to (7, 7) instead of (7, 7) to (12, 12), and the pen from (3, 2) to (1, 2). After one cut, the red square is kept, checked at its corner (5, 14). Both ends of the pen stroke, (1, 2) and (3, 2), match the original. The pixels just past the ends, (0, 2) and (4, 2), and the pixel below, (2, 3), are transparent. After the pen stroke, the labels should read "1" and "2".

Some edge cases I leave alone. Coordinates at -1 are already covered by the outside stripe ending at x = -1. The Media margin boundary of 110 against 111 is already pinned by its own test. Which cut mode is the default does not matter for these new cases. Every stripe here touches only the pure red (200, 0, 0). So both the min/max range and the mean with any small margin pick out red alone against white.

Nothing outside this file needs to change. The tests only use the helpers that already exist, Campo, Arrastar, Clicar, Mostrada, Mantido and Transparente, plus the existing field names label1, label2, stripes, caneta and borracha. The new tests close their dialogs like the others. Test parallelisation is already disabled for the assembly, so the shown forms do not interfere with one another.

Taken together, the file then pins down three things. The last row and column are inside. A stroke leaving the image keeps its inside part. The direction of a drag does not change which pixels it marks.

@@ -84,7 +84,9 @@
             PictureBox pictureBox1 = Campo<PictureBox>(dialogo, "pictureBox1");
             // Uses one step per pixel along the longer axis, with integer interpolation; for
             // example, (3, 2) to (3, 7) gives passos = 5 and moves at y = 2 through 7, while a
-            // single point gives passos = 0 and one move. The tests treat these coordinates as
+            // single point gives passos = 0 and one move. A drag from (3, 2) to (1, 2) runs
+            // backwards through x = 3, 2, 1, and points off the image are sent as they are, so a
+            // stroke can start inside and cross an edge. The tests treat these coordinates as
             // image pixels, and one test checks that the box is the same size as the image.
             int passos = Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0));
             // MouseDown comes first and MouseUp last, with every move in between carrying the left
@@ -349,6 +351,30 @@
         }
 
         [Fact]
+        public void Tracos_ao_contrario_marcam_os_mesmos_pixels()
+        {
+            // The same stripe and pen strokes as elsewhere, but drawn from the end back to the
+            // start: up and to the left for the stripe, right to left for the pen.
+            Bitmap original = Imagem(20, 20, Vermelho, new Rectangle(5, 5, 10, 10));
+            Recorte_por_Stripes dialogo = Dialogo(original);
+
+            Arrastar(dialogo, "stripes", 12, 12, 7, 7);
+            Arrastar(dialogo, "caneta", 3, 2, 1, 2);
+            Assert.Equal("1", Campo<Label>(dialogo, "label1").Text);
+            Assert.Equal("2", Campo<Label>(dialogo, "label2").Text);
+            Clicar(dialogo, "button2");
+
+            Bitmap recorte = Mostrada(dialogo);
+            Assert.True(Mantido(recorte, original, 5, 14));
+            Assert.True(Mantido(recorte, original, 1, 2));
+            Assert.True(Mantido(recorte, original, 3, 2));
+            Assert.True(Transparente(recorte, 0, 2));
+            Assert.True(Transparente(recorte, 4, 2));
+            Assert.True(Transparente(recorte, 2, 3));
+            dialogo.Close();
+        }
+
+        [Fact]
         public void Pinceis_marcam_stripes_caneta_e_borracha_so_dentro_da_imagem()
         {
             Bitmap original = Imagem(20, 20, Vermelho, new Rectangle(5, 5, 10, 10));
@@ -366,6 +392,9 @@
 
             Arrastar(dialogo, "stripes", 7, 7, 12, 12);
             Arrastar(dialogo, "caneta", 1, 2, 3, 2);
+            // This pen stroke starts inside and leaves past the right edge at x = 20; only
+            // x = 17 through 19 of row 0 should be marked.
+            Arrastar(dialogo, "caneta", 17, 0, 22, 0);
             // MouseEnter is raised between strokes; the assertions show that the stripe and pen
             // marks made before it are still used by the next cut.
             Evento(Campo<PictureBox>(dialogo, "pictureBox1"), "OnMouseEnter", EventArgs.Empty);
@@ -381,6 +410,11 @@
             // it keeps its red.
             Assert.True(Transparente(recorte, 9, 10));
             Assert.True(Mantido(recorte, original, 9, 11));
+            // The part of the crossing stroke inside the image is kept, ending at the last column.
+            Assert.True(Mantido(recorte, original, 17, 0));
+            Assert.True(Mantido(recorte, original, 19, 0));
+            Assert.True(Transparente(recorte, 16, 0));
+            Assert.True(Transparente(recorte, 19, 1));
             dialogo.Close();
         }
 
@@ -406,6 +440,42 @@
             Assert.True(Mantido(recorte, original, 4, 3));
             Assert.True(Transparente(recorte, 5, 1));
             Assert.True(Transparente(recorte, 6, 3));
+            dialogo.Close();
+        }
+
+        [Fact]
+        public void Pinceis_valem_na_primeira_e_na_ultima_linha_e_coluna()
+        {
+            // The red right half touches the top, bottom and right edges; every stroke is a single
+            // pixel on the border of the 20 × 20 image.
+            Bitmap original = Imagem(20, 20, Vermelho, new Rectangle(10, 0, 10, 20));
+            Recorte_por_Stripes dialogo = Dialogo(original);
+
+            // (19, 19) is the last pixel, so the stripe there must still count.
+            Arrastar(dialogo, "stripes", 19, 19, 19, 19);
+            Clicar(dialogo, "button2");
+
+            Bitmap recorte = Mostrada(dialogo);
+            Assert.True(Mantido(recorte, original, 19, 19));
+            Assert.True(Mantido(recorte, original, 10, 0));
+            Assert.True(Mantido(recorte, original, 10, 19));
+            Assert.True(Transparente(recorte, 0, 0));
+            Assert.True(Transparente(recorte, 9, 19));
+
+            // The eraser at the top-right corner and the pen at the bottom-left corner.
+            Arrastar(dialogo, "borracha", 19, 0, 19, 0);
+            Arrastar(dialogo, "caneta", 0, 19, 0, 19);
+            Assert.Equal("0", Campo<Label>(dialogo, "label1").Text);
+            Assert.Equal("19", Campo<Label>(dialogo, "label2").Text);
+            Clicar(dialogo, "button2");
+
+            recorte = Mostrada(dialogo);
+            Assert.True(Transparente(recorte, 19, 0));
+            Assert.True(Mantido(recorte, original, 18, 0));
+            Assert.True(Mantido(recorte, original, 19, 1));
+            Assert.True(Mantido(recorte, original, 0, 19));
+            Assert.True(Transparente(recorte, 1, 19));
+            Assert.True(Transparente(recorte, 0, 18));
             dialogo.Close();
         }
 
